When a prepared AddDirectoryUsers or GetList call is adjusted in place, the adjustment is silently lost. Replacing an entry in the array returned by DirectoryUsers, or changing the object returned by Pagination or Sort, has no effect on what is sent, so the wrong users are added or the wrong page comes back without any error.

Changes made to a value read from these three properties should be sent on every later run, including the async start. Repeated reads should return the same object until a new one is assigned. Assigned values should still be copied at assignment, and filter handling should stay as it is.

The three properties concerned, Pagination and Sort on the list method and DirectoryUsers on the add method, all have the same shape. The setter turns the value into a string through its attribute and stores it with PutStringDirect. The getter fetches that string and parses it again on every access. What a caller gets back is therefore a fresh object that nothing else refers to.

That is the cause of the loss. The run calls are given no object; they work from what is stored on the method, and for these three values only the setters write there. The summary above Pagination says as much: a changed object has to be assigned back to take effect. That documents the trap but does not remove it, because the natural statement for a C# caller, changing something on the object a property returns, compiles, runs and does nothing.

The add method is where this hurts most. GetAddDirectoryUsersMethod exists to return the prepared method unrun, and its comment says this is so the caller can change DirectoryUsers. Take a method prepared with "user1" and "user2", on which the caller sets DirectoryUsers[1] to "user3" and calls RunMethod. Today the getter parses a new array, the assignment lands in it, and the array is dropped. The stored string still describes "user1" and "user2", so "user2" is added to the group and "user3" is not. Reading DirectoryUsers[1] afterwards gives "user2" again, the only hint that something went wrong.

I want the getter to remember the object it hands out and the run to write that object back before the request goes. In the same example the getter parses once and keeps the array, the assignment changes the kept array, and RunMethod first stores the text for "user1" and "user3". The call then carries the pair the caller asked for, and a later read of DirectoryUsers[1] gives "user3".

The simplest alternative is to hold the live object from the setter onwards and serialize only at run time. I decide against it because it changes what an assignment means. Today an assigned value is copied into a string at once, so a caller can fill one array, assign it, reuse the array for the next group and still have the first method send the first set of names. Following the assigned object would break that quietly. So the setters keep storing the string immediately, and only an object that came out of a getter is followed.

Returning something read-only would be the other way to make the mistake visible, but the property types are a plain array and two existing option classes, and changing them would break callers. Leaving the behaviour and strengthening the comments is not enough either, since the existing comment is already plain.

The setter also has to forget the object that was handed out earlier. Otherwise a caller who reads DirectoryUsers, then assigns a different array, would have the old one written over the new one at run time. I store the string first and clear the remembered object second, so if turning the value into text throws, both the stored string and the object already in the caller's hands keep their standing. The familiar pattern of reading Pagination, changing it and assigning it back keeps working: the assignment stores the changed state, and the next read parses it anew.

An option that has never been set needs care. If the getter parses to null, nothing is remembered, the next read parses again as it does today, and the run writes nothing for that option. I guard the write-back on null for this reason, so merely looking at an unset Sort does not put an empty Sort into the request. When a value is read and left unchanged, it is written back through the same attribute that produced the stored text, so the text is probably identical; that round trip is worth checking for each of the three attributes.

The write-back belongs where the request leaves. For the list method that is RunMethod, just before RunObjectListMethod. For the add method there are two exits: RunMethod, before RunVoidMethod, and StartMethodAsync, before StartMethodAsyncPrivate. RunMethodAsync probably goes through StartMethodAsync and then needs nothing of its own. A change made between starting and finishing an async call comes too late for that call, which is right, because the request has already been started with what was stored at that moment.

I keep the remembered object after a run instead of clearing it. That lets a caller hold one pagination object, move it forward and run the same list method again, with each run sending the current state. Clearing it would make the first run honour the change and the second ignore it, which is worse than the present consistent loss.

One visible consequence is that two reads now return the same object where they used to return two independent copies. A caller who keeps the first read as a record of the earlier state, or who sorts the returned user array for display only, will now affect what is sent. That follows directly from honouring changes in place, and the summaries should say it. The filter stays out of this: it goes through SetFilter, which checks it before storing, and a write-back would need its own answer to when that check happens. The type registration for EmUserGroup and the UserGroup property on the directory group use only the record type, so neither is touched.

Tests should pin the example above through both RunMethod and StartMethodAsync, looking at the stored or sent user list. They should also show that changing an array after assigning it has no effect, that an assignment after a read wins over the object read earlier, that an unset Pagination or Sort stays unset after being read and run, and that a second run on the same list method sends a pagination object changed since the first.

@@ -147,8 +147,8 @@
         public EmUserGroupAddDirectoryUsersMethod GetAddDirectoryUsersMethod(BaseDraneVioApiService s, String[] directoryUsers)
         {
             // Returns the prepared method without running it, so the caller can change
-            // DirectoryUsers and choose between RunMethod and the
-            // StartMethodAsync/FinishMethodAsync pair.
+            // DirectoryUsers, by assigning a new array or by replacing entries in the returned
+            // one, and choose between RunMethod and the StartMethodAsync/FinishMethodAsync pair.
             EmUserGroupAddDirectoryUsersMethod m = new EmUserGroupAddDirectoryUsersMethod(s, InstanceId, directoryUsers);
             return m;
         }
@@ -237,6 +237,8 @@
 
             public EmUserGroup[] RunMethod()
             {
+                // Picks up changes made in place to the Pagination and Sort objects.
+                StoreReadOptions();
                 ICollection<EmUserGroup> c = this.RunObjectListMethod<EmUserGroup>();
                 // Copies into an array of exactly c.Count entries. Three results fill indexes 0, 1
                 // and 2, and an empty result gives a zero-length array.
@@ -267,11 +269,52 @@
         
 
             /// <summary>
-            /// The setters are the only path that writes the stored strings, so a changed
-            /// Pagination or Sort object has to be assigned back to take effect.
+            /// The setters store the value as a string at once, so later changes to the assigned
+            /// object are not followed. The getters return the same object until the next
+            /// assignment, and changes made to that object are sent by RunMethod. The filter is
+            /// not covered by this; it is still changed through SetFilter, which checks it.
             /// </summary>
-            public GetListPagination Pagination { get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); } set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); } }
-            public GetListSort Sort { get { return gSort.ParseString(GetStringDirect(gSort.GetName())); } set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); } }
+            public GetListPagination Pagination
+            {
+                get
+                {
+                    if (readPagination == null)
+                        readPagination = gPagination.ParseString(GetStringDirect(gPagination.GetName()));
+                    return readPagination;
+                }
+                set
+                {
+                    PutStringDirect(gPagination.GetName(), gPagination.ToString(value));
+                    readPagination = null;
+                }
+            }
+            public GetListSort Sort
+            {
+                get
+                {
+                    if (readSort == null)
+                        readSort = gSort.ParseString(GetStringDirect(gSort.GetName()));
+                    return readSort;
+                }
+                set
+                {
+                    PutStringDirect(gSort.GetName(), gSort.ToString(value));
+                    readSort = null;
+                }
+            }
+
+            // The objects handed out by the getters since the last assignment, or null.
+            private GetListPagination readPagination;
+            private GetListSort readSort;
+
+            private void StoreReadOptions()
+            {
+                // An option that was never read, or that is not set, is left as stored.
+                if (readPagination != null)
+                    PutStringDirect(gPagination.GetName(), gPagination.ToString(readPagination));
+                if (readSort != null)
+                    PutStringDirect(gSort.GetName(), gSort.ToString(readSort));
+            }
 
         }
         public class EmUserGroupAddDirectoryUsersMethod : DraneVioApiMethod
@@ -279,6 +322,9 @@
             public static readonly string methodName = "AddDirectoryUsers";
             public static readonly StringArrayApiAttribute gDirectoryUsers =
                  new StringArrayApiAttribute("DirectoryUsers", 20, false,  "Directory Users");
+
+            // The array handed out by the DirectoryUsers getter since the last assignment, or null.
+            private String[] readDirectoryUsers;
 
             public EmUserGroupAddDirectoryUsersMethod(BaseDraneVioApiService s, String instanceId, String[] directoryUsers) : base(s)
             {
@@ -298,6 +344,7 @@
 
             public void RunMethod()
             {
+                StoreReadDirectoryUsers();
                 RunVoidMethod();
             }
 
@@ -316,10 +363,31 @@
 
             public ApiAsyncControl StartMethodAsync()
             {
+                StoreReadDirectoryUsers();
                 return StartMethodAsyncPrivate();
             }
+
+            private void StoreReadDirectoryUsers()
+            {
+                // Entries replaced in the array returned by DirectoryUsers are stored here.
+                if (readDirectoryUsers != null)
+                    PutStringDirect(gDirectoryUsers.GetName(), gDirectoryUsers.ToString(readDirectoryUsers));
+            }
             public string InstanceId { get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); } }
-            public String[] DirectoryUsers { get { return gDirectoryUsers.ParseString(GetStringDirect(gDirectoryUsers.GetName())); } set { PutStringDirect(gDirectoryUsers.GetName(), gDirectoryUsers.ToString(value)); } }
+            public String[] DirectoryUsers
+            {
+                get
+                {
+                    if (readDirectoryUsers == null)
+                        readDirectoryUsers = gDirectoryUsers.ParseString(GetStringDirect(gDirectoryUsers.GetName()));
+                    return readDirectoryUsers;
+                }
+                set
+                {
+                    PutStringDirect(gDirectoryUsers.GetName(), gDirectoryUsers.ToString(value));
+                    readDirectoryUsers = null;
+                }
+            }
 
         }
         public class EmUserGroupDataCollectorAssociation : DraneVioApiAssociation
